The active-skill panel snaps on and off in a single frame. The open and close requests are named as animations, but nothing moves, and switching between leader, sub-leader and friend only swaps the text, so it is easy to miss whose skill is up.

Make the panel grow out of the chosen character's button and shrink back into it, with a duration that can be tuned on the component. Switching character replays the opening. Open/closed state must still change immediately, though the window object may stay active while shrinking. Using a skill must still clear the panel at once for the cut-in.

ReqInAnim and ReqOutAnim promise an animation and deliver a toggle. The first sets mIsActiveSkillWindow and calls SetActive(true) on mWindow, and the second clears the flag and calls SetActive(false). The window is therefore either fully there or fully gone, and nothing ties it to the character it belongs to.

The gap is most noticeable when the panel is already open. Asking for SUB while LEADER is up changes mPanel and rewrites the labels, and SetActive(true) on an active object does nothing. The quest menu opens all three panels through the same ReqInAnim call, so a player moving between characters gets a text change and no other cue.

The object already has a useful anchor for the movement: ActiveSkillPanelSetting looks up a child per character by the "button_" prefix. If the window starts at that button and travels to its resting place, the motion itself says whose skill is showing. I move that lookup into a small helper so the panel setting and the movement agree on the button name.

An Animation clip on the window, as the cut-in has, is the obvious alternative. A clip has fixed key positions, though, so I would need one per character and the clips would have to follow every layout change. It also handles interruption poorly: a close arriving halfway through an opening would jump to the end pose first. Driving position and scale from a single rate between 0 and 1 in Update avoids both problems and needs no new asset.

The state needs four values: closed, opening, open and closing. I keep it separate from mIsActiveSkillWindow, because that flag is public and other code probably reads it as "the panel accepts input". It still turns true on the open request and false on the close request, without waiting for the movement. ActiveSkillExec returns when the flag is false, so a tap on the use button while the window shrinks cannot fire the skill.

I read the resting position and scale when opening from the closed state rather than once at start-up. The HUD layout may place the window after this component wakes, and an early reading would then be stale. The condition for this is that every close puts the window back at rest after hiding it; otherwise the next opening would take the shrunken pose as the resting one. HideWindow therefore does both, and it is the only way back to the closed state.

Take a button 300 units left of the window's resting place, the default duration of 0.15 seconds and frames of 0.05 seconds. At present the window sits at offset 0 and full scale as soon as ReqInAnim returns. With the new lines it starts at offset -300 and 0.05 of its scale. The rate then goes to about 0.33, 0.67 and 1, which after smoothing gives offsets of about -222, -78 and 0, and scales of about 0.30, 0.75 and 1.

Now suppose the close request comes when the rate is 0.67. Today the window simply disappears. With the change it heads back from 0.67, and if the same character is requested again before it reaches 0, it turns around from wherever it is. A request for a different character resets the rate to 0 at the new button, since sliding on from the previous character's path would give the wrong cue. Requesting the character that is already fully open leaves the rate at 1, so nothing moves.

Using a skill is the one case where a gradual close would be wrong. ActiveSkillExec starts the cut-in in the same call, and a window still shrinking would be on screen together with it. I keep the ReqOutAnim call for the flag and follow it with HideWindow, so the panel is gone before the cut-in object is switched on, as it is now. I also leave skill use allowed while the window is still opening, because a caller that opens the panel and uses the skill straight away works today and should continue to.

The movement runs on unscaled time. InputWaitTime counts down with Time.deltaTime, which suits a gameplay delay, but a panel opened while the time scale is 0 would otherwise stay stuck at its tiny starting size, whereas today it appears regardless. Unscaled time also keeps the motion at the same speed if the battle is ever run faster. A duration of 0 or less makes the step 1, so the movement completes on the next update and there is no division by zero.

A few smaller cases need care. If a button child is missing, the start position falls back to the resting one and the window only grows in place. The button's z is ignored so that the draw depth does not shift on the way. The scale never drops to exactly zero, because a zero scale has no inverse and label drawing may depend on one. If the public flag was set without the window having gone through ReqInAnim, the state is still closed and ReqOutAnim just hides the object without applying a pose that was never recorded.

The visible difference for other code is that mWindow stays active for a short while after ReqOutAnim. Anything that tests the object's active state instead of mIsActiveSkillWindow would see the close slightly late, and that still has to be checked. The start pose is applied before SetActive(true), so the window cannot flash at full size for a frame when it opens.

A play-mode test should pin down that the flag changes in the same call for both requests, and that the window ends exactly at its recorded position and scale after several open and close cycles, including interrupted ones. It should also check that switching from LEADER to SUB restarts at the sub-leader's button, that using a skill leaves the window inactive right away, and that opening finishes with the time scale at 0.

@@ -23,7 +23,24 @@
 	/// <summary>Seconds in which skill input is still blocked after a skill.</summary>
 	public float InputWaitTime = 0f;
 
+	/// <summary>Seconds the panel takes to grow out of, or shrink into, the character's button.</summary>
+	public float mWindowAnimTime = 0.15f;
+
+	private enum eWindowAnim
+	{
+		CLOSED,
+		OPENING,
+		OPEN,
+		CLOSING,
+	}
+
 	private ePanel mPanel = ePanel.LEADER;
+	private eWindowAnim mWindowAnim = eWindowAnim.CLOSED;
+	/// <summary>0 at the character's button, 1 at the resting place.</summary>
+	private float mWindowRate = 0f;
+	private Vector3 mWindowButtonPos;
+	private Vector3 mWindowRestPos;
+	private Vector3 mWindowRestScale;
 
 	void Awake()
 	{
@@ -45,6 +62,7 @@
 		{
 			InputWaitTime -= Time.deltaTime;
 		}
+		UpdateWindowAnim();
 	}
 
 	private AppCharacter GetChr(ePanel panel)
@@ -64,7 +82,7 @@
 		foreach (ePanel panel in System.Enum.GetValues(typeof(ePanel)))
 		{
 			AppCharacter chr = GetChr(panel);
-			Transform button = transform.Find("button_" + panel.ToString().ToLower());
+			Transform button = GetButton(panel);
 			if (button != null)
 			{
 				button.gameObject.SetActive(chr != null && !chr.mIsUseACSkill && !string.IsNullOrEmpty(chr.mACSkillName));
@@ -76,10 +94,12 @@
 	{
 		AppCharacter chr = GetChr(panel);
 		if (chr == null || InputWaitTime > 0f) { return; }
+		bool isOtherChr = panel != mPanel;
 		mPanel = panel;
 		mIsActiveSkillWindow = true;
 		if (mWindow != null)
 		{
+			StartWindowOpen(isOtherChr);
 			mWindow.SetActive(true);
 			SetLabel("Label_name", chr.mACSkillName);
 			SetLabel("Label_text", chr.mACSkillText);
@@ -92,7 +112,8 @@
 	{
 		if (!mIsActiveSkillWindow) { return; }
 		mIsActiveSkillWindow = false;
-		if (mWindow != null) { mWindow.SetActive(false); }
+		if (mWindowAnim == eWindowAnim.CLOSED) { HideWindow(); }
+		else { mWindowAnim = eWindowAnim.CLOSING; }
 	}
 
 	/// <summary>Uses the open panel's skill, if it is still unused, during the player's turn.</summary>
@@ -104,6 +125,8 @@
 		if (battle.MainStep != BattleSystem.eMSTEP.GAME_PLAY) { return; }
 
 		ReqOutAnim();
+		// The cut-in starts now, so the panel does not shrink away but goes at once.
+		HideWindow();
 		chr.mIsUseACSkill = true;
 		battle.mActiveSkillExecChr = chr;
 		if (mActiveSkillCutin != null)
@@ -119,6 +142,73 @@
 		ActiveSkillPanelSetting();
 	}
 
+	private Transform GetButton(ePanel panel)
+	{
+		return transform.Find("button_" + panel.ToString().ToLower());
+	}
+
+	/// <summary>Starts at the button of mPanel, or goes on from the present pose for the same character.</summary>
+	private void StartWindowOpen(bool isOtherChr)
+	{
+		Transform win = mWindow.transform;
+		if (mWindowAnim == eWindowAnim.CLOSED)
+		{
+			mWindowRestPos = win.localPosition;
+			mWindowRestScale = win.localScale;
+		}
+		if (mWindowAnim == eWindowAnim.CLOSED || isOtherChr)
+		{
+			mWindowRate = 0f;
+			mWindowButtonPos = mWindowRestPos;
+			Transform button = GetButton(mPanel);
+			if (button != null && win.parent != null)
+			{
+				mWindowButtonPos = win.parent.InverseTransformPoint(button.position);
+				mWindowButtonPos.z = mWindowRestPos.z;
+			}
+		}
+		mWindowAnim = eWindowAnim.OPENING;
+		ApplyWindowRate();
+	}
+
+	private void UpdateWindowAnim()
+	{
+		bool isOpening = mWindowAnim == eWindowAnim.OPENING;
+		if (mWindow == null || (!isOpening && mWindowAnim != eWindowAnim.CLOSING)) { return; }
+
+		// Unscaled, so the panel also opens while the battle time is stopped.
+		float step = mWindowAnimTime > 0f ? Time.unscaledDeltaTime / mWindowAnimTime : 1f;
+		mWindowRate = Mathf.MoveTowards(mWindowRate, isOpening ? 1f : 0f, step);
+		if (!isOpening && mWindowRate <= 0f)
+		{
+			HideWindow();
+			return;
+		}
+		ApplyWindowRate();
+		if (isOpening && mWindowRate >= 1f) { mWindowAnim = eWindowAnim.OPEN; }
+	}
+
+	private void ApplyWindowRate()
+	{
+		float rate = Mathf.SmoothStep(0f, 1f, mWindowRate);
+		mWindow.transform.localPosition = Vector3.Lerp(mWindowButtonPos, mWindowRestPos, rate);
+		// Never quite zero: a zero scale cannot be inverted.
+		mWindow.transform.localScale = mWindowRestScale * Mathf.Lerp(0.05f, 1f, rate);
+	}
+
+	/// <summary>Hides the panel at once and puts it back at rest for the next opening.</summary>
+	private void HideWindow()
+	{
+		if (mWindow == null) { return; }
+		mWindow.SetActive(false);
+		if (mWindowAnim != eWindowAnim.CLOSED)
+		{
+			mWindow.transform.localPosition = mWindowRestPos;
+			mWindow.transform.localScale = mWindowRestScale;
+			mWindowAnim = eWindowAnim.CLOSED;
+		}
+	}
+
 	private void SetLabel(string path, string text)
 	{
 		Transform t = mWindow.transform.Find(path);
